The element objective keeps its record of which attacks were made from one battle to the next. Only the failure flag is cleared when a battle begins. Once a single attack of the required element has been made, every later battle counts as containing one, so the objective can pass in a battle where that element was never used.

Each battle should be judged only on its own attacks, with the same rules as today. The objective should also report how it stands mid-battle: how many elemental, matching and off-element attacks have been made, and whether it would currently succeed.

Today the brag remembers two private booleans, ElementalDamageDealt and MatchingElementalDamageDealt. OnCardUsed sets them when an attack with an element is played, and only ever sets them. OnBattleBegin resets Failed to false and runs the strict-mode party check, but it never touches the two flags. Nothing else in the class clears them either, so after the first elemental attack they stay true for the life of the object.

That matters because the same brag instance is probably reused across several battles. The pit objectives ask whether a brag is a SpecificElementalDamageBrag, which suggests brags are held by objectives spanning more than one fight, though that still has to be checked. Take Element set to Fire with AllowNonElementalDamage on. In the first battle a fire attack is played, so both flags become true and the brag passes. In the second battle only ice attacks are played. Failed is reset, the ice attack leaves MatchingElementalDamageDealt as it was, and OnBattleResolved sees ElementalDamageDealt true and MatchingElementalDamageDealt true. The brag passes even though no fire was used. Strict mode has the same flaw in a quieter form. A second battle in which no attack card is played at all never trips the strict rule in OnCardUsed, and the stale flags then satisfy OnBattleResolved.

The direct fix is to clear the state where Failed is cleared. But booleans are also all the brag can say about its own progress. Any screen or objective that wants to show how the player is doing mid-battle can only look at Failed, and Failed stays false right up to resolution in the permissive mode. So I want to replace the two flags with per-battle tallies: elemental attacks, attacks of Element, and non-ability attacks that did not carry Element. All three go to zero in OnBattleBegin. Read-only properties expose the counts, plus one flag saying whether the objective would succeed if the battle resolved right now. The private fields keep the file's PascalCase style, and the public properties get the Count suffix so the names do not clash.

I am deliberately not changing the rules themselves. In OnCardUsed, ability cards still count towards the elemental tallies. The strict rule still ignores ability cards and still treats an attack with no element as off-element, because the comparison stays card.CardElement != Element. I restructure the method around a single early return when card.IsAttack() is false. Both original branches already required IsAttack, so this removes the repeated call without changing which cards are seen. The off-element tally is kept in both modes, because it is useful progress information even where it cannot fail the brag. Failed is still only set from it when AllowNonElementalDamage is off. The old guard !Failed before setting Failed = true made no difference to the result, so I drop it.

OnBattleResolved currently fails when ElementalDamageDealt is false, and also when it is true but MatchingElementalDamageDealt is false. An attack of Element with CardElement not None is itself an elemental attack, so matching implies elemental. The two conditions therefore collapse into one rule: fail unless at least one attack of Element was seen. With counters this is simply MatchingAttacks == 0. I rewrite the comment there to say so plainly, rather than keeping the two-step wording, which suggests two different failure causes.

The strict-mode feasibility check in OnBattleBegin is a long chain of null checks on Singleton<DungeonFlow>.Instance, written inline. Since I am rewriting the method to add the resets, I move that chain into a small private helper that reads the singleton once. The helper returns true when the flow, team or member list is missing, and otherwise answers whether any member's archetype lists Element. Negated, this matches the original condition exactly. The old code failed the brag only when every link was non-null and Any returned false, and the helper returns false in exactly that case. The call site then reads as the comment above it describes.

I considered applying the feasibility check in the permissive mode too, since that mode also needs an attack of Element. I am leaving it strict-only. Ability cards count towards the match, and they may carry elements that the archetype list does not show. Failing the permissive brag up front could wrongly rule out a battle that is winnable, and it would be a change of rules rather than of bookkeeping.

The new progress flag is !Failed && MatchingAttacks > 0. In strict mode, any off-element non-ability attack has already set Failed, so the flag does not need its own strict clause. Before any card it reads false, which is correct because resolving with no matching attack fails. I considered a separate "still achievable" flag. In strict mode it would equal !Failed, and in permissive mode it would always be true until resolution, so it adds nothing the callers cannot derive from Failed.

Callers are unaffected in what they already use. GetLocalisedElement, TextTag, Description and BattleLogText are untouched, so the dungeon objective's description string still gets the localised element name in its second slot. The type check in the pit objective still works, because the class name and base type are unchanged. The removed booleans were private. No serialized public field changes, since Element and AllowNonElementalDamage stay as they are, so existing brag assets keep their settings.

The file header describes the old flow, saying that OnBattleBegin resets Failed and runs the strict-mode party check, and that resolution fails on "no elemental attack, or none of Element". I update it to mention the cleared tallies and the single resolution rule. The field comment and the comments in OnCardUsed also change to describe tallies rather than flags.

Running the earlier example through the new code: in battle two, OnBattleBegin sets all three counts to zero, each ice attack raises ElementalAttacks and OffElementAttacks but leaves MatchingAttacks at zero, and OnBattleResolved fails the brag. In strict mode with Element Fire, one fire attack followed by one attack with no element gives MatchingAttacks 1 and OffElementAttacks 1, with Failed set on the second card, the same outcome as today.

A test should run two battles on one instance, with a matching attack only in the first, and expect the second to fail in both modes. Another test should play a strict-mode battle with no attack cards and expect failure. It should check that ability-card attacks of Element raise MatchingAttacks without tripping the strict rule, and that the counts and the progress flag read zero and false right after OnBattleBegin.

@@ -1,9 +1,9 @@
 /*
  * Tracks a battle objective tied to one element. In strict mode every non-ability attack must
  * carry Element; otherwise any attack is allowed as long as one of Element is made. OnBattleBegin
- * sets Failed to false and, in strict mode, fails at once when no party member's archetype lists
- * Element. OnCardUsed records elemental attacks and applies the strict rule. OnBattleResolved then
- * fails the objective if no elemental attack, or none of Element, was seen.
+ * sets Failed to false, clears the per-battle attack tallies and, in strict mode, fails at once
+ * when no party member's archetype lists Element. OnCardUsed tallies attacks and applies the
+ * strict rule. OnBattleResolved then fails the objective if no attack of Element was seen.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,9 +19,35 @@
     /// </summary>
     public bool AllowNonElementalDamage;
 
-    // Whether the battle saw an elemental attack, and one of Element.
-    private bool ElementalDamageDealt;
-    private bool MatchingElementalDamageDealt;
+    // Per-battle tallies of attacks, reset in OnBattleBegin so that one battle's attacks never
+    // count towards the next.
+    private int ElementalAttacks;
+    private int MatchingAttacks;
+    private int OffElementAttacks;
+
+    /// <summary>Attacks with any element seen so far this battle, ability cards included.</summary>
+    public int ElementalAttackCount
+    {
+        get { return ElementalAttacks; }
+    }
+
+    /// <summary>Attacks of Element seen so far this battle, ability cards included.</summary>
+    public int MatchingAttackCount
+    {
+        get { return MatchingAttacks; }
+    }
+
+    /// <summary>Non-ability attacks seen so far this battle that did not carry Element.</summary>
+    public int OffElementAttackCount
+    {
+        get { return OffElementAttacks; }
+    }
+
+    /// <summary>Whether the objective would succeed if the battle resolved now.</summary>
+    public bool IsCurrentlyMet
+    {
+        get { return !Failed && MatchingAttacks > 0; }
+    }
 
     public override string TextTag
     {
@@ -65,47 +91,57 @@
     public override void OnBattleBegin()
     {
         Failed = false;
+        ElementalAttacks = 0;
+        MatchingAttacks = 0;
+        OffElementAttacks = 0;
 
         // With no party member able to deal Element, the strict objective cannot be met, so it
         // fails before any card is played.
-        if (!AllowNonElementalDamage &&
-            Singleton<DungeonFlow>.Instance != null &&
-            Singleton<DungeonFlow>.Instance.PlayerTeam != null &&
-            Singleton<DungeonFlow>.Instance.PlayerTeam.Members != null &&
-            !Singleton<DungeonFlow>.Instance.PlayerTeam.Members.Any(x => x.Archetype.elements.Contains(Element)))
-        {
+        if (!AllowNonElementalDamage && !PartyCanDealElement())
             Failed = true;
-        }
+    }
+
+    // False only when the party is known and no member's archetype lists Element; when the party
+    // cannot be read, the check gives the benefit of the doubt.
+    private bool PartyCanDealElement()
+    {
+        DungeonFlow flow = Singleton<DungeonFlow>.Instance;
+        if (flow == null || flow.PlayerTeam == null || flow.PlayerTeam.Members == null)
+            return true;
+
+        return flow.PlayerTeam.Members.Any(x => x.Archetype.elements.Contains(Element));
     }
 
     public override void OnCardUsed(Card card)
     {
-        // Ability cards are counted here, unlike in the strict check below.
-        if (card.IsAttack() && card.CardElement != Targeting.EElement.None)
+        if (!card.IsAttack())
+            return;
+
+        // Ability cards are counted towards the elemental tallies, unlike in the strict check below.
+        if (card.CardElement != Targeting.EElement.None)
         {
-            ElementalDamageDealt = true;
+            ElementalAttacks++;
 
             if (card.CardElement == Element)
-                MatchingElementalDamageDealt = true;
+                MatchingAttacks++;
         }
 
-        // The strict rule only applies without AllowNonElementalDamage; any non-ability attack of
-        // another element, including one with no element, fails it.
-        if (!Failed && !card.AbilityCard && !AllowNonElementalDamage && card.IsAttack() && card.CardElement != Element)
-            Failed = true;
+        // Any non-ability attack of another element, including one with no element, is tallied in
+        // both modes, but the strict rule only applies without AllowNonElementalDamage.
+        if (!card.AbilityCard && card.CardElement != Element)
+        {
+            OffElementAttacks++;
+
+            if (!AllowNonElementalDamage)
+                Failed = true;
+        }
     }
 
     public override void OnBattleResolved()
     {
-        // An objective that has not already failed still fails if there was no elemental attack,
-        // or if there were elemental attacks but none of Element.
-        if (!Failed)
-        {
-            if (!ElementalDamageDealt)
-                Failed = true;
-
-            if (ElementalDamageDealt && !MatchingElementalDamageDealt)
-                Failed = true;
-        }
+        // An objective that has not already failed still fails unless this battle saw at least one
+        // attack of Element; attacks of other elements are not enough.
+        if (!Failed && MatchingAttacks == 0)
+            Failed = true;
     }
 }
